A session state holds eight style-related attributes, but it has no idea which of them a caller set on purpose and which are just defaults or leftovers. Because of this, a state cannot take its unset attributes from an enclosing, parent state. The only options today are a full copy or calling every getter and setter by hand. A set value also cannot be dropped again. The state should remember which attributes were set explicitly. It should also be able to fill only the others from a parent, and to forget chosen attributes, so that style cascading can be done in one place.

The class keeps eight attribute fields and two flags. It offers three ways to build an instance: empty, filled from each type's default factory, or copied from another state through each attribute type's copy constructor. Every attribute has a plain getter and setter. Clone hands the same field values to a fresh instance. That covers storing values. It does not cover the thing a style state usually has to do next, which is cascading: a nested element's state should show what it set itself and take everything else from the state around it.

The cause is that the class does not record where a value came from. After SessionState(true), all eight fields hold factory defaults. After SetFontAttributes, one of them holds a deliberate value. Nothing in the fields separates the two cases. So a caller who wants to merge a parent's values cannot know which local values to keep. The isSpecified flag does not help, because it covers the whole state and not single attributes.

I want the state to keep one bit per attribute for "set explicitly". A flags enum nested in the class, with one value per attribute plus None and All, gives callers a way to name one or several attributes at once. A private field of that enum type holds the record. I make the enum internal and nested so it lives next to the only class that uses it. Each of the eight setters gains one line that ORs in its bit. That is the one place where a caller shows intent, so it is the natural place to record it.

Which code paths do not set bits matters just as much. The defaults constructor fills fields from factories, and those are not choices made by a caller, so it leaves the record empty. I add a comment there saying so. The copy constructor and Clone are meant to give an equivalent state, so both take the source's record along with its values. For the copy constructor this goes inside the existing non-null branch, after isEnabled is taken from the source. A null source therefore still gives an empty record, just as it gives unset attributes and a false isSpecified today. In Clone, the new assignment sits next to the two flag copies.

With the record in place, the cascade itself is InheritFrom, which takes a parent state. For every attribute whose bit is clear, it replaces the local value with one built by the attribute type's constructor from the parent's value. This is the same construction the copy constructor already uses, so inherited values do not alias the parent's objects. A caller that later changes an inherited attribute in place does not touch the parent. I chose this over the plain assignment that Clone uses for that reason: a child state probably outlives or diverges from its parent more often than a clone does. Attributes whose bits are set are left alone. The record itself is not changed, because an inherited value is not an explicit one, and a second InheritFrom from a different parent should be able to replace it again. isEnabled and isSpecified also stay as they are, since they describe this state and not the parent's.

A null parent simply returns without changes. This matches how the copy constructor treats a null source, and it lets a root element call InheritFrom with whatever its parent slot holds. Passing the state itself as parent is harmless: unset attributes are replaced with copies of their own current values.

One thing still has to be checked. A parent built by the parameterless constructor holds unset fields, and InheritFrom then hands those default values to the attribute types' copy constructors. The copy constructor of this class already does exactly that for such a source, so InheritFrom adds no new exposure. Whether each type accepts an unset source is the same question it has always been.

The third piece is ClearAttributes, which takes one or more enum values. It puts each named field back to its type's default value, written as default(...) so it compiles whatever kind of type the attribute is. It then clears those bits. After that, the next InheritFrom fills the attributes from the parent again, so a caller can undo a local override. I also add IsAttributeSet and GetExplicitAttributes so callers can inspect the record. IsAttributeSet answers true only when every named bit is set. It treats None as never set, because a question about no attribute should not come back as a trivially true answer.

An example: create a child with SessionState(true), then call SetFontAttributes with a value f. Create a parent with SessionState(true), then call SetStyle with s. Today the child has no way to pick up s short of GetStyle on the parent and SetStyle on the child, done by hand for each attribute. There is also no way to know that fontAttributes must not be overwritten. With the new lines, the child's record holds only the FontAttributes bit. child.InheritFrom(parent) gives the child a new StyleProperties built from s, keeps f, and rebuilds the other six from the parent's factory defaults. Afterwards the record still holds only FontAttributes.

A second example: on that child, ClearAttributes with FontAttributes sets fontAttributes back to the default value and clears the bit. IsAttributeSet(FontAttributes) then returns false. A further InheritFrom takes the parent's font attributes. Today the nearest thing is SetFontAttributes with an empty value, and that looks no different from an explicit choice.

What callers see changes little. The text block view copies an element's style container through the copy constructor and then calls SetFontAttributes on the copy. It still gets the same values. Its copy now also records the font attributes as explicit, which nothing reads yet. The getters return what they did, the setters store what they did, and the constructors' value handling does not change. The comments need to follow: the file header gains a sentence on the record and on inheritance, and the field summary that lists what assigns the attribute fields must now name InheritFrom and ClearAttributes as well.

I considered tying the record to null checks, meaning "an unset field is one that holds its type's default value" instead of a separate bit mask. I rejected it. A factory default that happens to be non-null would look explicit, and a caller who explicitly sets the default value would look unset. The separate mask keeps intent apart from value.

A test should pin several things. A fresh SessionState(true) reports None from GetExplicitAttributes. Each setter sets exactly its own bit. The copy constructor and Clone carry the record across, and a null source gives None. InheritFrom replaces exactly the attributes with clear bits, builds new objects rather than sharing the parent's, leaves the record and both flags untouched, and does nothing for a null parent. ClearAttributes with several values at once resets all of them and clears only their bits. IsAttributeSet(None) is false, and IsAttributeSet with two values is true only when both are set.

@@ -5,7 +5,9 @@
  * set methods. The copy constructor passes each attribute through its type's constructor that
  * takes the source value, while Clone assigns the same field values to a new instance. No method
  * checks its input or ties one attribute to another, so any consistency between them is left to
- * callers.
+ * callers. Each setter also records that its attribute was set explicitly, so that a state can take
+ * the attributes it has not set itself from a parent state, and can later drop chosen explicit
+ * values so that they are inherited again.
  */
 using System.Windows.Forms;
 namespace App.Session
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The eight attribute fields keep their type's default value unless the defaults
-		/// constructor, the copy constructor, Clone or a setter assigns them.
+		/// constructor, the copy constructor, Clone, a setter or InheritFrom assigns them;
+		/// ClearAttributes puts them back to that default value.
 		/// </summary>
 		private StyleModel.StyleProperties style;
 		private SvgStyling.SvgStyle svgStyle;
@@ -35,6 +38,28 @@
 		/// </summary>
 		private bool isEnabled;
 		/// <summary>
+		/// Names the eight attributes with one bit each, so several can be tested or cleared at once.
+		/// </summary>
+		[System.Flags]
+		internal enum SessionAttribute
+		{
+			None = 0,
+			Style = 1,
+			SvgStyle = 2,
+			FontAttributes = 4,
+			PresentationAttributes = 8,
+			CursorInfo = 16,
+			ClipAttributes = 32,
+			CounterInfo = 64,
+			LabelInfo = 128,
+			All = 255
+		}
+		/// <summary>
+		/// Holds a bit for each attribute a setter has assigned. The defaults factories and
+		/// InheritFrom set no bits; the copy constructor and Clone take the source's bits.
+		/// </summary>
+		private SessionAttribute explicitAttributes;
+		/// <summary>
 		/// Chains to the flag constructor with false, which gives an enabled, unspecified instance
 		/// whose attributes are not filled in.
 		/// </summary>
@@ -49,7 +74,7 @@
 			// Set before the branch so the flag is true whether or not defaults are requested.
 			isEnabled = true;
 			// With true, each attribute comes from its type's own default factory; with false, no
-			// factory is called.
+			// factory is called. Factory values are not recorded as explicitly set.
 			if(initializeDefaults)
 			{
 			style = StyleModel.StyleProperties.GetDefaultStyle();
@@ -87,6 +112,8 @@
 			isSpecified = source.isSpecified;
 			// Overrides the true set above, so a disabled source gives a disabled copy.
 			isEnabled = source.isEnabled;
+			// The record of explicitly set attributes travels with the values.
+			explicitAttributes = source.explicitAttributes;
 			}
 
 		}
@@ -100,6 +127,7 @@
 		internal void SetStyle(StyleModel.StyleProperties value)
 		{
 			style = value;
+			explicitAttributes |= SessionAttribute.Style;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool IsSpecified()
@@ -130,6 +158,7 @@
 		internal void SetSvgStyle(SvgStyling.SvgStyle value)
 		{
 			svgStyle = value;
+			explicitAttributes |= SessionAttribute.SvgStyle;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Options.FontAttributes GetFontAttributes()
@@ -140,6 +169,7 @@
 		internal void SetFontAttributes(Options.FontAttributes value)
 		{
 			fontAttributes = value;
+			explicitAttributes |= SessionAttribute.FontAttributes;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Labels.LabelInfo GetLabelInfo()
@@ -150,6 +180,7 @@
 		internal void SetLabelInfo(Labels.LabelInfo value)
 		{
 			labelInfo = value;
+			explicitAttributes |= SessionAttribute.LabelInfo;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Cursors2.CursorInfo GetCursorInfo()
@@ -160,6 +191,7 @@
 		internal void SetCursorInfo(Cursors2.CursorInfo value)
 		{
 			cursorInfo = value;
+			explicitAttributes |= SessionAttribute.CursorInfo;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal SvgPresentation.SvgPresentationAttributes GetPresentationAttributes()
@@ -170,6 +202,7 @@
 		internal void SetPresentationAttributes(SvgPresentation.SvgPresentationAttributes value)
 		{
 			presentationAttributes = value;
+			explicitAttributes |= SessionAttribute.PresentationAttributes;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Counters.CounterInfo GetCounterInfo()
@@ -180,6 +213,7 @@
 		internal void SetCounterInfo(Counters.CounterInfo value)
 		{
 			counterInfo = value;
+			explicitAttributes |= SessionAttribute.CounterInfo;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Tokens.ClipAttributes GetClipAttributes()
@@ -190,6 +224,7 @@
 		internal void SetClipAttributes(Tokens.ClipAttributes value)
 		{
 			clipAttributes = value;
+			explicitAttributes |= SessionAttribute.ClipAttributes;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal SessionState Clone()
@@ -211,7 +246,107 @@
 			// disabled, specified state.
 			copy.isSpecified = isSpecified;
 			copy.isEnabled = isEnabled;
+			copy.explicitAttributes = explicitAttributes;
 			return copy;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal SessionAttribute GetExplicitAttributes()
+		{
+			return explicitAttributes;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool IsAttributeSet(SessionAttribute attributes)
+		{
+			// None names no attribute, so it never counts as set.
+			if(attributes == SessionAttribute.None)
+			{
+			return false;
+			}
+			return (explicitAttributes & attributes) == attributes;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void ClearAttributes(SessionAttribute attributes)
+		{
+			// Each named attribute goes back to its type's default value, as in an empty instance,
+			// so that a later InheritFrom fills it from the parent again.
+			if((attributes & SessionAttribute.Style) != 0)
+			{
+			style = default(StyleModel.StyleProperties);
+			}
+			if((attributes & SessionAttribute.SvgStyle) != 0)
+			{
+			svgStyle = default(SvgStyling.SvgStyle);
+			}
+			if((attributes & SessionAttribute.FontAttributes) != 0)
+			{
+			fontAttributes = default(Options.FontAttributes);
+			}
+			if((attributes & SessionAttribute.PresentationAttributes) != 0)
+			{
+			presentationAttributes = default(SvgPresentation.SvgPresentationAttributes);
+			}
+			if((attributes & SessionAttribute.CursorInfo) != 0)
+			{
+			cursorInfo = default(Cursors2.CursorInfo);
+			}
+			if((attributes & SessionAttribute.ClipAttributes) != 0)
+			{
+			clipAttributes = default(Tokens.ClipAttributes);
+			}
+			if((attributes & SessionAttribute.CounterInfo) != 0)
+			{
+			counterInfo = default(Counters.CounterInfo);
+			}
+			if((attributes & SessionAttribute.LabelInfo) != 0)
+			{
+			labelInfo = default(Labels.LabelInfo);
+			}
+			explicitAttributes &= ~attributes;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void InheritFrom(SessionState parent)
+		{
+			// Without a parent there is nothing to inherit, just as a null source gives the copy
+			// constructor nothing to copy.
+			if(parent == null)
+			{
+			return;
+			}
+			// Only attributes not set explicitly here are replaced. Each is built by its type's
+			// constructor from the parent's value, as the copy constructor does. The record of
+			// explicit attributes and both flags stay as they are.
+			if((explicitAttributes & SessionAttribute.Style) == 0)
+			{
+			style = new StyleModel.StyleProperties(parent.style);
+			}
+			if((explicitAttributes & SessionAttribute.SvgStyle) == 0)
+			{
+			svgStyle = new SvgStyling.SvgStyle(parent.svgStyle);
+			}
+			if((explicitAttributes & SessionAttribute.FontAttributes) == 0)
+			{
+			fontAttributes = new Options.FontAttributes(parent.fontAttributes);
+			}
+			if((explicitAttributes & SessionAttribute.PresentationAttributes) == 0)
+			{
+			presentationAttributes = new SvgPresentation.SvgPresentationAttributes(parent.presentationAttributes);
+			}
+			if((explicitAttributes & SessionAttribute.CursorInfo) == 0)
+			{
+			cursorInfo = new Cursors2.CursorInfo(parent.cursorInfo);
+			}
+			if((explicitAttributes & SessionAttribute.ClipAttributes) == 0)
+			{
+			clipAttributes = new Tokens.ClipAttributes(parent.clipAttributes);
+			}
+			if((explicitAttributes & SessionAttribute.CounterInfo) == 0)
+			{
+			counterInfo = new Counters.CounterInfo(parent.counterInfo);
+			}
+			if((explicitAttributes & SessionAttribute.LabelInfo) == 0)
+			{
+			labelInfo = new Labels.LabelInfo(parent.labelInfo);
+			}
 		}
 	}
 }
